In battles the computer settles on its own, between two computer rulers or against a neutral fort, the attacking units fight until one side is wiped out or the round limit runs out. An attack that has clearly failed still ends with every attacking unit dead, because the attackers only fall back when the rounds run out. Computer rulers lose whole armies, heroes among them, to hopeless assaults. Attackers should give up and retreat to their fort once what is left of them is worth only a small share of what still holds the fort.

SimulateAIBattle runs rounds while both sides have a unit alive and the round count is under ZenvonixAIConstants.SIMULATION_MAX_ROUNDS. In each round every slot of the attackers strikes, then the same slot of the defenders. After the loop, attackerWin holds when no defender is alive. attackerRetreat holds when the attackers did not win and at least one of them still stands. So today only two endings are possible for a failed attack. Either the last attacker dies, which gives no retreat, no attacking survivors and every attacking hero in killedAttackerHero. Or the rounds run out with attackers left, and those few retreat. Nothing in the loop looks at how the fight is going. A group that has lost most of its strength keeps striking until it is gone.

PlanAttack only marches when a group's Power passes DefensePower times ATTACK_POWER_MARGIN. Even so, hit and critical rolls from AzureRNG can turn a fight, and a margin that looked safe before the battle often is not. The simulation is where a ruler's army is won or lost, so it is the place that has to learn to pull back.

I want a check after every round. It compares what still stands of the attackers with what still stands of the defenders, and breaks out of the loop when the attackers' share sinks under a fixed ratio. The attackers then still have someone alive, and defenders are alive too. So the line computing attackerRetreat already gives true and needs no new logic. The rewards call and the BattleResult take that flag as they do now. A retreat cut short this way looks to WorldController.ApplyBattleResult exactly like one where the rounds ran out. When no fort to fall back to exists, the existing rule still sets attackerRetreat to false and the standing attackers go back to the pool, as the comment there says.

To weigh "what still stands" I reuse Power, which is MaxHealth × Damage × hit chance / 100. I scale it by the share of health a fighter has left: Power(unit) × health / MaxHealth. I skip fallen fighters, and units whose MaxHealth is zero or less so there is no division by zero. For the defenders I raise the sum by 100 / (100 − reduction), the same way DefensePower does, so the comparison speaks the same language as the planning in PlanAttack. An alternative would be to compare the attackers' current worth with their own starting worth, for example retreating below a third of the group. That ignores how much the defenders have lost, though. An attack that lost half its units but broke most of the garrison should press on, and a relative measure against the defenders handles that.

The ratio becomes a private const in this class, RETREAT_POWER_RATIO = 0.35f, next to UNREACHABLE. The tuning constants otherwise live in ZenvonixAIConstants, but that class lies outside what I change here, and a file-local const keeps the value next to the only code that reads it. The decision goes into a small helper, IsHopeless. It returns false when the defenders' standing worth is zero or less, so a fight the attackers have just won never counts as hopeless. When the attackers are all dead it returns true, which only ends a loop that would end anyway. attackerRetreat then stays false because no attacker stands.

An example. Two attackers have Power 10 each, so the group is worth 20. They face one defender of Power 8 behind a reduction of 20, so the defence is worth 8 × 100 / 80 = 10. Say after the first round one attacker is dead and the other is at half health. The attackers' standing worth is 5, the threshold is 0.35 × 10 = 3.5, and the fight goes on. If after the second round the survivor is at 30 % health, its worth is 3, which is under 3.5. The loop breaks, attackerWin is false, attackerRetreat is true, and that attacker comes back through survivorAttacker. Under the present lines the same unit fights on until it dies or the rounds run out. If it dies, the result has no surviving attacker and no retreat.

Another case is an attack on a neutral fort with full health on both sides after round one, attackers worth 30 and defence worth 12. The threshold is 4.2, 30 is well over it, and nothing changes against today.

The check sits after the inner slot loop, not after every strike. Then each side has had its full round and the attackers are not favoured or punished by slot order. The round counter and the SIMULATION_MAX_ROUNDS limit stay as they are. The doc comment of SimulateAIBattle claims that attackers only retreat after the round limit, and that becomes false, so I rewrite that sentence. I also put a short comment by attackerRetreat saying it covers both kinds of retreat.

A test should pin several things down. First, a heavily outmatched attacking group with a fort next to the target ends with attackerWin false, attackerRetreat true and at least one survivor. Second, when the defenders are wiped out in the same round the attackers drop low, the attackers win. Third, when the attacking ruler has no fort next to the target, attackerRetreat is still false. Because of the random rolls, such a test has to seed AzureRNG or use units whose Accuracy minus Evasion pins the hit chance at 100 and whose CriticalRate is zero.

@@ -15,6 +15,12 @@
 	/// The distance of a fort that no chain of neighbours reaches.
 	/// </summary>
 	const int UNREACHABLE = 9999;
+
+	/// <summary>
+	/// In a simulated battle the attackers give up and fall back to their fort once what still
+	/// stands of them is worth less than this share of what still stands of the defenders.
+	/// </summary>
+	const float RETREAT_POWER_RATIO = 0.35f;
 
 	static List<Fortress> forts;
 	static List<Ruler> rulers;
@@ -528,8 +534,10 @@
 	/// Settles a battle without the battle scene, by rounds in which every standing unit strikes
 	/// once: melee units the nearest row, ranged units anyone, hits and critical hits rolled from
 	/// the units' accuracy, evasion and critical rate, defenders shielded by the fort's damage
-	/// reduction. A side falls when no unit stands; if both still stand after
-	/// SIMULATION_MAX_ROUNDS, the defenders hold and the attackers retreat to their fort.
+	/// reduction. A side falls when no unit stands. After every round the attackers weigh what is
+	/// left of both sides and retreat to their fort when theirs has sunk under RETREAT_POWER_RATIO of
+	/// the defenders'; if both still stand after SIMULATION_MAX_ROUNDS, the defenders hold and the
+	/// attackers retreat as well.
 	/// The rewards of both sides are saved for WorldController.ApplyBattleResult. The result keeps
 	/// survivors by slot and no inventory (the player's items are not involved).
 	/// </summary>
@@ -551,9 +559,13 @@
 				Strike(attackers, slot, defenders, reduction);
 				Strike(defenders, slot, attackers, 0);
 			}
+			// A beaten attack pulls back instead of fighting to the last unit.
+			if (IsHopeless(attackers, defenders, reduction))
+				break;
 		}
 
 		bool attackerWin = !defenders.Any(f => f.IsAlive);
+		// Attackers that gave up or ran out of rounds still stand, and so retreat.
 		bool attackerRetreat = !attackerWin && attackers.Any(f => f.IsAlive);
 
 		WorldController world = WorldController.Instance;
@@ -582,6 +594,36 @@
 			fortIndex, attackerIndex, false, attackerRetreat, null);
 	}
 
+	/// <summary>
+	/// True while the defenders stand and the attackers' standing worth is under
+	/// RETREAT_POWER_RATIO of the defenders', whose worth is raised by the fort's damage reduction
+	/// as in DefensePower.
+	/// </summary>
+	static bool IsHopeless(List<Fighter> attackers, List<Fighter> defenders, float reduction)
+	{
+		float defense = StandingPower(defenders);
+		if (defense <= 0)
+			return false;
+		defense *= 100f / (100f - reduction);
+		return StandingPower(attackers) < defense * RETREAT_POWER_RATIO;
+	}
+
+	/// <summary>
+	/// The worth of a side's standing units, each weighed by the share of its health it has left.
+	/// </summary>
+	static float StandingPower(List<Fighter> side)
+	{
+		float power = 0;
+		for (int i = 0; i < side.Count; i++)
+		{
+			Fighter f = side[i];
+			if (!f.IsAlive || f.unit.MaxHealth <= 0)
+				continue;
+			power += Power(f.unit) * f.health / f.unit.MaxHealth;
+		}
+		return power;
+	}
+
 	static List<Fighter> MakeFighters(List<Character> units, bool isDefender)
 	{
 		List<Fighter> fighters = new List<Fighter>();
